Calling Backdash on this enemy puts it into a state where nothing happens: it neither moves nor animates, and it never goes back to its normal behaviour. We want a backdash that really hops the enemy backwards with its dash animation, lasts a short moment and then returns it to idle. A body already fading out in death should ignore the call, so that dying is never interrupted.

Backdash sets AIPhase and attackPhase to 1/1, gives attackTimer the value 15, rewinds the DashB clip and clears the tags on the two arm renderers. That is a complete entry into a state, but the state has no body. In AIRoutine the branch for attackPhase 1 under AIPhase 1 is empty, and the matching branch in Animate is empty too. No movement is applied there, DashB is rewound but never played, and the timer is never reduced, so nothing in that branch leads out of 1/1. The comment in Backdash even says that the pair has no actions.

I fill in those two branches and keep the state pair and the timer of 15 as they are. Moving the body directly inside Backdash would give one jump instead of a hop, and it would bypass the way this class spreads its motion over frames. The new movement sets moveDir and moveSpeed, applies the airborne drop of 0.05 and calls charController.Move with a step scaled by deltaTime*30. The backward push is z = -5 at speed 0.01, and it ends once the timer is below 5, so the body settles briefly before it returns to idle.

Take a call at 30 frames per second from a grounded idle. Under the present lines the timer still reads 15 after any number of passes through the branch, and the body gains no displacement from it. Under the new lines each frame takes about one unit off the timer. The frames that start at 15 down to 5 each request a step of 0.05 backwards, roughly 0.55 units in all if nothing blocks the way. After about 16 frames the timer is below zero and the state becomes 0/0 with a timer of 10.

Two edge cases need care. A backdash can interrupt a lunge, after which targetPos may lie behind the body, so on leaving the state I place targetPos just ahead and turning resumes from the current heading. The other is a call during the -1/-1 fade. Today that overwrites the dying pair with 1/1. With movement in place it would be worse, because the CharacterController is probably already destroyed by then and Move would fail. Backdash therefore returns early for exactly that pair. Other states, including other phases under AIPhase -1, still accept the call. The comment in Backdash has to change as well, since it would otherwise be false.

A test should call Backdash, step the frames and check that the body ends up behind its start along its own facing, that the pair is 1/1 while the timer runs, and that control leaves 1/1 afterwards. A second test should set -1/-1, call Backdash and find the pair and attackTimer untouched. The length of DashB still has to be checked against the half second the state lasts, because a much shorter clip might start again before the state ends.

@@ -398,8 +398,28 @@
 				
 			}
 			
+			// Backdash: slides straight back without turning until the timer drops below 5, then
+			// settles and returns to idle.
 			if (attackPhase == 1){
-				
+				moveDir.x = 0;
+				moveDir.z = -5;
+				moveSpeed = 0.01F;
+				
+				if (attackTimer < 5)	moveDir.z = 0;
+				if (!charController.isGrounded)
+					moveDir.y = moveDir.y - 0.05F;
+				else
+					moveDir.y = 0;
+				
+				charController.Move(transform.TransformDirection(moveDir) * moveSpeed*Time.deltaTime*30);
+				attackTimer -= 1 * Time.deltaTime *30;
+				
+				// targetPos goes just ahead, so turning restarts from the current facing even when
+				// the backdash interrupted a lunge.
+				if (attackTimer < 0){
+					AIPhase = 0;attackPhase = 0;attackTimer = 10;
+					targetPos = transform.position + transform.rotation * new Vector3(0,0,0.1F);
+				}
 			}
 			
 			if (attackPhase == 2){
@@ -522,7 +542,7 @@
 			}
 			
 			if (attackPhase == 1){
-				
+				animation.CrossFade("DashB");
 			}
 			
 			if (attackPhase == 2){
@@ -537,9 +557,12 @@
 	}
 	
 	public virtual void  Backdash (){
-		// Sets the state to 1/1 with timer 15 and rewinds DashB. AIRoutine and Animate have no
-		// actions for 1/1. The weapon2 tags set during a swing are cleared, so the arms stop
-		// dealing hits.
+		// Sets the state to 1/1 with timer 15 and rewinds DashB; AIRoutine then moves the body
+		// back and Animate plays the clip. The weapon2 tags set during a swing are cleared, so
+		// the arms stop dealing hits. A body already in the -1/-1 fade ignores the call.
+		if (AIPhase == -1 && attackPhase == -1)
+			return;
+		
 		AIPhase = 1;
 		attackPhase = 1;attackTimer = 15;
 
